When the charger event is decoded, ready to charge, startup, therapy, error and paused all come out with the same proprietary event type. A charger fault therefore looks exactly like a routine startup, unless the consumer goes back to the raw state and writes its own switch over it. We want the decoded event itself to say which stage of the charge cycle the charger is in, with faults, pauses and therapy clearly separate from an idle charger, and unrecognised states reported as unknown. Event types and the internal marking must stay exactly as they are today.

The constructor of HS1_ChargerState turns the charger state into two things: TypeOfEvent, chosen case by case in a switch, and IsInternal, which is set to true before the switch and turned off only for CHRG_ARMED. For the charging steps the event type is precise. Precharging gives startPreCharge, precharged gives endPreCharge, and the full charge has its own start and end pair. For those states a consumer that looks only at TypeOfEvent learns what the charger is doing.

The weakness sits in the other half of the switch. Ready to charge, startup, therapy, error and paused all assign MonitorEventType.proprietary, and the comment on the first of them says why: no specific monitor type exists for them. That is a fair mapping into the monitor vocabulary, but it throws five quite different situations into one bucket. A charger that reports an error and a charger that has just started up are indistinguishable by event type, and both are internal.

The information is not lost altogether, because State is still available on the object. But State is the raw device value, and anybody who wants to know whether the charger is idle, charging or in fault has to write a second switch over the CHRG_ names. That second switch would have to agree with this one on what counts as unrecognised, and it would need attention whenever the device gains a state, as it evidently did with CHRG_PAUSED, whose comment speaks of a later introduction.

So I want the decoded structure to carry a second classification beside TypeOfEvent: the stage of the charge cycle. I call it Phase and give it its own small enum, ChargePhase. It answers a different question from the event type. TypeOfEvent says how the record is announced in monitor terms, while Phase says where the charger stands, and the two do not have to be equally fine-grained.

The obvious alternative is to change the event type of the error or paused states to something more telling. I reject that. The mapping to proprietary is deliberate, and the caller builds its DefibEvent directly from TypeOfEvent, so a different value there would change the events that come out of decoding. I also have no evidence that MonitorEventType has a member that suits a charger fault or a pause. A separate field leaves that output alone.

Another option is a separate method that takes a ChargerState and returns the phase through its own switch. It would work, but it would create inside this class the very duplication I want to spare consumers: two lists of the same states that can drift apart. I prefer to assign Phase in the existing cases, right beside TypeOfEvent. Whoever adds a state then meets both decisions in one place, and the default branch covers both at once.

The grouping needs some judgement. Ready to charge and startup share a phase, Idle, because in both the charger is outside a charge cycle. As they already had the same event type, their two cases can become one. Precharging and precharged both belong to PreCharge, and charging and fully charged both belong to FullCharge. The start and end distinction remains in TypeOfEvent, so Phase has no need to repeat it.

The remaining states each stand alone. Armed, therapy, discharging, paused and error are different conditions, and merging any of them would bring back part of the ambiguity. In particular I keep discharging apart from therapy: the existing enum comment describes therapy as a shock being initiated, and nothing in the discharging state says where the energy goes. The documentation on the new values should name the states each one covers and claim nothing beyond that.

Take a record whose State is CHRG_ERROR. Under the present lines it gives TypeOfEvent proprietary and IsInternal true, which is exactly what CHRG_CHARGERSTARTUP gives. With the new lines those two values are the same as before, but the error record has Phase set to Fault while the startup record has Idle. That single comparison is the whole point of the work, and it needs no knowledge of the CHRG_ names on the consumer's side.

A second example is CHRG_FULLYCHARGED. It gives endFullCharge today and continues to do so, and its Phase becomes FullCharge, the same as for CHRG_CHARGING. Someone who wants to treat the whole full charge as one stretch can compare the phase alone, and someone who cares about the moment it completes still has the event type. CHRG_ARMED gets Armed, and it remains the case in which IsInternal becomes false.

Unrecognised values need care. The default branch handles both the declared CHRG_UNKNOWN, which is 99, and any number that the enum does not declare, such as 42. Both give MonitorEventType.unknown now, and the caller relies on that to produce its bad state event. I keep the branch and set Phase to Unknown there. I do not want undeclared values to fall into Fault, because a number we do not understand is not evidence that the charger failed.

For the same reason Unknown is the first member of ChargePhase, with the value zero. Phase is a readonly field, and the compiler does not force a class constructor to assign it. If somebody later adds a case and forgets the phase, the field stays at its default, and that default should read as unknown and not as an idle charger. The numeric values are ours alone and not something the device sends, and the enum comment should say so to keep them from being confused with the raw state.

For existing users the visible difference is purely an additional public field and its enum. Nothing is renamed, the ChargerState values keep their numbers, and the caller's reads of TypeOfEvent, IsInternal, State and Milliseconds mean what they meant. Making the phase show up in the generated events would be a further step in other code, and I leave it out. The class summary should mention the stage, and the comment about the proprietary group should point to the field that now separates those states.

A test should go through every declared state and pin three values for each: the event type, the internal marking and the phase. The first two guard against an accidental change while the ready and startup cases are joined, and the third fixes the grouping. On top of that I want one undeclared number beside 99, both expecting unknown in the event type and in the phase, and an explicit check that error, paused and therapy differ from each other and from startup in phase although their event type is equal.

@@ -4,7 +4,9 @@
 	using Common;
 
 	/// <summary>
-	/// The HS1_ChargerState decodes event named EVENT_CHARGER_STATE in HS1.
+	/// The HS1_ChargerState decodes event named EVENT_CHARGER_STATE in HS1. Besides the monitor
+	/// event type it reports the stage of the charge cycle, because several charger states share
+	/// the proprietary event type.
 	/// </summary>
 	internal class HS1_ChargerState : HS1_BaseStruct
 	{
@@ -25,45 +27,58 @@
 			IsInternal = true;
 			switch(State)
 			{
+				// Ready-to-charge, startup, therapy, error and paused have no specific monitor
+				// type, so they are reported as proprietary. Phase separates therapy, error and
+				// paused from a charger that is merely idle.
 				case ChargerState.CHRG_READYTOCHARGE:
-					// Ready-to-charge, startup, therapy, error and paused have no specific monitor
-					// type, so they are reported as proprietary.
-					TypeOfEvent = MonitorEventType.proprietary;
-					break;
 				case ChargerState.CHRG_CHARGERSTARTUP:
 					TypeOfEvent = MonitorEventType.proprietary;
-					break;
+					Phase = ChargePhase.Idle;
+					break;
+				// The start and the end of a charging step share one phase; TypeOfEvent tells
+				// which of the two it is.
 				case ChargerState.CHRG_PRECHARGING:
 					TypeOfEvent = MonitorEventType.startPreCharge;
+					Phase = ChargePhase.PreCharge;
 					break;
 				case ChargerState.CHRG_PRECHARGED:
 					TypeOfEvent = MonitorEventType.endPreCharge;
+					Phase = ChargePhase.PreCharge;
 					break;
 				case ChargerState.CHRG_CHARGING:
 					TypeOfEvent = MonitorEventType.startFullCharge;
+					Phase = ChargePhase.FullCharge;
 					break;
 				case ChargerState.CHRG_FULLYCHARGED:
 					TypeOfEvent = MonitorEventType.endFullCharge;
+					Phase = ChargePhase.FullCharge;
 					break;                                              
 				case ChargerState.CHRG_ARMED:
 					TypeOfEvent = MonitorEventType.armed;
+					Phase = ChargePhase.Armed;
 					IsInternal = false;
 					break;
 				case ChargerState.CHRG_THERAPY:
 					TypeOfEvent = MonitorEventType.proprietary;
+					Phase = ChargePhase.Therapy;
 					break;
 				case ChargerState.CHRG_DISCHARGING:
 					TypeOfEvent = MonitorEventType.discharging;
+					Phase = ChargePhase.Discharging;
 					break;                                            
 				case ChargerState.CHRG_ERROR:
 					TypeOfEvent = MonitorEventType.proprietary;
+					Phase = ChargePhase.Fault;
 					break;
 				case ChargerState.CHRG_PAUSED:
 					TypeOfEvent = MonitorEventType.proprietary;
-					break;
-				// Any value missing from the enum, including CHRG_UNKNOWN (99), maps to unknown.
+					Phase = ChargePhase.Paused;
+					break;
+				// CHRG_UNKNOWN (99) and any value missing from the enum map to unknown, both as
+				// event type and as phase. They are not treated as a charger fault.
 				default:
 					TypeOfEvent = MonitorEventType.unknown;
+					Phase = ChargePhase.Unknown;
 					break;
 			}
 		}
@@ -77,6 +92,12 @@
 		/// This is the type of eGC monitor event associated with this structure
 		/// </summary>
 		public readonly MonitorEventType TypeOfEvent;
+
+		/// <summary>
+		/// This is the stage of the charge cycle the charger is in. Use it to tell apart the states
+		/// that share the proprietary event type, for example an error and a charger startup.
+		/// </summary>
+		public readonly ChargePhase Phase;
 
 		/// <summary>
 		/// This variable indicates if the event is a internal event. If this variable is true, the eGC
@@ -147,5 +168,50 @@
 			CHRG_UNKNOWN = 99
 		}
 
+		/// <summary>
+		/// Stage of the charge cycle, derived from the charger state. The numeric values are not
+		/// part of the event data.
+		/// </summary>
+		public enum ChargePhase
+		{
+			/// <summary>
+			/// The charger state is not recognised. This is the first value, so that a phase which
+			/// was never assigned reads as unknown.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// Outside a charge cycle (CHRG_READYTOCHARGE, CHRG_CHARGERSTARTUP)
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// Precharge running or completed (CHRG_PRECHARGING, CHRG_PRECHARGED)
+			/// </summary>
+			PreCharge,
+			/// <summary>
+			/// Full charge running or completed (CHRG_CHARGING, CHRG_FULLYCHARGED)
+			/// </summary>
+			FullCharge,
+			/// <summary>
+			/// Armed (CHRG_ARMED)
+			/// </summary>
+			Armed,
+			/// <summary>
+			/// Therapy in progress (CHRG_THERAPY)
+			/// </summary>
+			Therapy,
+			/// <summary>
+			/// Discharging (CHRG_DISCHARGING)
+			/// </summary>
+			Discharging,
+			/// <summary>
+			/// Paused (CHRG_PAUSED)
+			/// </summary>
+			Paused,
+			/// <summary>
+			/// The charger reports an error (CHRG_ERROR)
+			/// </summary>
+			Fault
+		}
+
 	}
 }
